Whenever a fresh server reply reaches the wallet panel, the withdrawal amount jumps back to the first option, whatever the user had picked. With gems as the destination, the preview also keeps the figure of the earlier pick, so it no longer matches the selected amount. Someone who chose a large amount can end up acting on a small one.

A refresh should leave the user's chosen option selected as long as the server still offers it, and otherwise fall back to the first. While gems is on, the preview should match whatever ends up selected.

UpdateVm rebuilds mList from withdraw_option and then, whenever the list has at least one entry, sets IsSelect on entry 0. Nothing there asks what was selected beforehand. On the first reply that is a sensible default, but on every later reply it overrides a choice the user has already made.

UpdateVm is called from the UI centre with each reply it is handed, so the same path probably serves both the first opening of the panel and any reload after it. The fix therefore belongs in UpdateVm itself, which has to tell a first load from a refresh by looking at its own list.

Take three options with ids 11, 12 and 13 and amounts 1, 10 and 50, with 50 selected. A second reply arrives with the same three options. Under the present lines the list is rebuilt, entry 0 gets the selection, and the panel stands on 1. With the new behaviour, id 13 is noted before the rebuild, found again at position 2, and the panel stays on 50.

The gem preview has a related fault. TxtNumJewel is written when TogJewels switches on, and UpdateVm never touches it. With diamonds_proportion at 100 and 50 selected, the preview reads "5000钻石". After a refresh today the selection is the 1 option, yet the preview still says 5000, while the confirmation, which computes from the selected option, would ask about 100. Keeping the selection cures most of this, but not a changed proportion or an option that has gone, so the preview has to be recomputed as well.

I match options by MoneyId rather than by position. The list order follows the server's array, so if the first entry disappears every later one shifts up, and a remembered position would quietly point at a different amount. Matching by amount is closer, but two options could carry the same amount under different ids, and the id is the natural identity of an option. I compare ids in their text form, which keeps the remembered value a plain string and gives me null as a clear "nothing was selected".

The id has to be read before SetListItem runs. Afterwards the earlier entries are gone from the list, or, if that method happens to reuse item objects, they already hold the new values. Taking a string copy up front is correct in either case, whereas holding on to the old VmItemWallet would only be safe in the first.

CurMoneyIndex looks like the obvious tool for finding the selection, but it assigns CurItem as it scans. A confirmation notice may be open when a reply lands, and the action behind it probably works from CurItem. If UpdateVm rescanned through CurMoneyIndex after the chosen option had vanished, CurItem would move to the fallback entry and the user could confirm one amount and get another. So the refresh gets its own scan, which reads the list and writes nothing.

For the same reason I don't have UpdateVm call TogJewels.DelOnTog(true), although the item view model does that when the user taps a different option while gems is on. That handler goes through CurMoneyIndex too, and it also rewrites the button label, which a refresh has no need to do. UpdateVm already knows the index it has just selected, so it can produce the preview text from that directly.

This makes a third place needing the same calculation, beside the gem confirmation and the toggle handler, both of which spell out option.money times diamonds_proportion with an int cast. I move that into JewelText and let all three use it. The visible texts stay as they are: money 5 at a proportion of 100 still gives "500钻石" in the preview and "确认兑换500钻石" in the notice, and the cast still truncates. In the confirmation I pass MoneyIndex instead of scanning again, since the existing comment there says the second scan returns the same index.

There are a few edges. On the first reply the list may not hold a value yet, so the scan for the old id returns null in that case rather than reading Count. A null id matches no entry, because an interpolated string is never null, and the search drops through to entry 0, which is today's default. If the selected option is no longer offered, the same fallback applies. If the new list is empty the index is -1, nothing is selected, and a later withdraw click still ends in "请稍后再试".

An empty list with gems on also needs an answer for the preview. Leaving the old number there would advertise an exchange that can't be made, so JewelText returns the bare unit "钻石" for -1, the same text the other two toggles use. The toggle handler keeps its own check for -1, so switching to gems with nothing selected still leaves the preview untouched, as it does now.

When applying the selection I set IsSelect on every entry, true for the chosen one and false for the others. With freshly built entries the false writes are probably redundant, but they cost almost nothing and guarantee a single selected option even if an entry arrives with its flag already set. That matters because CurMoneyIndex returns the highest selected index, so a stray second flag would win silently. The item view model clears flags across the list in the same manner when the user taps an option.

One dependency deserves a check. JewelText reads DataMng.mInfoGetMoney, as both present calculations do, while UpdateVm is handed info. The existing comment says the list is built from that same array, so the two should agree, but it still has to be confirmed that mInfoGetMoney is assigned before UpdateVm is called. If it were assigned afterwards, the preview would use the previous proportion, and the index could miss in a shorter array. I put the preview refresh last in UpdateVm, so the balance, options and Alipay flags are all in place before it runs.

Tests should pin down the selection first: a first reply selects entry 0; a second reply with the same ids keeps position 2; a reply in which id 13 has moved to position 0 selects position 0; one without id 13 falls back to entry 0; and an empty one selects nothing. In each non-empty case exactly one entry should be selected. For the preview, with gems on and 50 kept, moving diamonds_proportion from 100 to 200 should turn "5000钻石" into "10000钻石", and with Wechat on the preview should stay untouched by the refresh. A last case should refresh while a notice is open and assert that CurItem is still the item it held before the refresh.

@@ -1,6 +1,7 @@
 /*
  * View model for the wallet panel. UpdateVm loads a server reply into the option list, the balance
- * text and the Alipay flags. Three toggles choose the destination: gems, Wechat or Alipay.
+ * text and the Alipay flags, and keeps the user's chosen option when the reply still offers it.
+ * Three toggles choose the destination: gems, Wechat or Alipay.
  * BtnWithdraw's handler first finds the selected option, caching MoneyIndex and CurItem for the
  * helpers that follow. It then checks the selection and the balance, confirms through VmNotice,
  * and hands off to WebCenter or to a direct post for gems. Account details come from
@@ -47,7 +48,8 @@
         public VmString TxtTips = new VmString();
         public VmString TxtBtn = new VmString();
         /// <summary>
-        /// Gem preview text. The Wechat and Alipay toggles reset it to the bare unit "钻石".
+        /// Gem preview text. The Wechat and Alipay toggles reset it to the bare unit "钻石". While the
+        /// gem toggle is on, UpdateVm recomputes it for the option that ends up selected.
         /// </summary>
         public VmString TxtNumJewel = new VmString();
 
@@ -111,12 +113,9 @@
                         BtnWithdraw.Interactable.Value = true;
                         return;
                     }
-                    // CurMoneyIndex returns the same index again. It is used on the raw
-                    // withdraw_option array, the same array UpdateVm builds mList from. For
-                    // example, money 5 with diamonds_proportion 100 gives "确认兑换500钻石". The int
-                    // cast truncates, so 7.5 would show as 7.
-                    ItemOption option = DataMng.mInfoGetMoney.data.withdraw_option[CurMoneyIndex()];
-                    VmCenter.GetVm<VmNotice>().NoticeInit($"确认兑换{(int)(option.money * DataMng.mInfoGetMoney.data.diamonds_proportion)}钻石", "提示", true, () =>
+                    // JewelText also fills the preview, so both show the same figure. For example,
+                    // money 5 with diamonds_proportion 100 gives "确认兑换500钻石".
+                    VmCenter.GetVm<VmNotice>().NoticeInit($"确认兑换{JewelText(MoneyIndex)}", "提示", true, () =>
                     {
                         // ReqJewels runs only if the notice is confirmed. It re-enables
                         // BtnWithdraw once the server replies.
@@ -146,8 +145,7 @@
                     // label still changes to "兑换".
                     if (index != -1)
                     {
-                        ItemOption option = DataMng.mInfoGetMoney.data.withdraw_option[index];
-                        TxtNumJewel.Value = $"{(int)(option.money * DataMng.mInfoGetMoney.data.diamonds_proportion)}钻石";
+                        TxtNumJewel.Value = JewelText(index);
                     }
                     TxtBtn.Value = "兑换";
                 }
@@ -212,6 +210,8 @@
         {
             // Falls back to a fixed tip text when the explain title is null or empty.
             TxtTips.Value = string.IsNullOrEmpty(info.data.explain.title) ? "每日可提现一次，提现申请后次日17点之前到账，具体到账\n金额扣除3 % 手续费。" : info.data.explain.title;
+            // Read before the rebuild, while the list still holds the user's choice.
+            string keptId = SelectedMoneyId();
             // Rebuilds the option list from withdraw_option, so the list order follows the server
             // array.
             mList.SetListItem<ItemOption, VmItemWallet>(info.data.withdraw_option);
@@ -226,16 +226,76 @@
             {
                 AuthQr = info.data.oauth_qr;
             }
-            // The first option is preselected whenever the list is non-empty. An empty list leaves
-            // nothing selected, and a later withdraw click then shows "请稍后再试".
-            if (mList.Value.Count >= 1)
-            {
-                (mList.Value[0] as VmItemWallet).IsSelect.Value = true;
-            }
+            // The option chosen before the refresh stays selected if it is still offered. Otherwise
+            // the first option is preselected. An empty list leaves nothing selected, and a later
+            // withdraw click then shows "请稍后再试".
+            int index = IndexToSelect(keptId);
+            SelectOnly(index);
             IsAliPay.Value = info.data.is_show_alipay_cash; //是否开启支付宝
             IsAliSet.Value = info.data.user_alipay_accout.is_edit;
-
-
+            // The option or the proportion may have changed, so the gem preview is recomputed. With
+            // another destination on, it stays at the bare unit.
+            if (TogJewels.IsOn.Value)
+            {
+                TxtNumJewel.Value = JewelText(index);
+            }
+        }
+
+        // 当前选中项的 MoneyId, 没有选中时返回 null
+        private string SelectedMoneyId()
+        {
+            // CurMoneyIndex is not used here because it assigns CurItem, and a confirmation that is
+            // still open must keep the item it was opened for.
+            if (mList.Value == null)
+            {
+                // Before the first reply there may be no list yet.
+                return null;
+            }
+            for (int i = mList.Value.Count - 1; i >= 0; i--)
+            {
+                VmItemWallet item = mList.Value[i] as VmItemWallet;
+                if (item.IsSelect.Value)
+                {
+                    return $"{item.MoneyId.Value}";
+                }
+            }
+            return null;
+        }
+        // 刷新后应选中的位置
+        private int IndexToSelect(string keptId)
+        {
+            // Matched by id and not by position, since the server may add, drop or reorder options.
+            // A null keptId matches nothing.
+            for (int i = 0; i < mList.Value.Count; i++)
+            {
+                if ($"{(mList.Value[i] as VmItemWallet).MoneyId.Value}" == keptId)
+                {
+                    return i;
+                }
+            }
+            // Falls back to the first option, or to -1 when there is none.
+            return mList.Value.Count >= 1 ? 0 : -1;
+        }
+        // 只选中指定位置的选项
+        private void SelectOnly(int index)
+        {
+            for (int i = 0; i < mList.Value.Count; i++)
+            {
+                (mList.Value[i] as VmItemWallet).IsSelect.Value = i == index;
+            }
+        }
+        // 指定选项可兑换的钻石文本
+        private string JewelText(int index)
+        {
+            // With no option there is no figure to show, only the bare unit.
+            if (index == -1)
+            {
+                return "钻石";
+            }
+            // The index is used on the raw withdraw_option array, the same array UpdateVm builds
+            // mList from. The int cast truncates, so 7.5 would show as 7.
+            ItemOption option = DataMng.mInfoGetMoney.data.withdraw_option[index];
+            return $"{(int)(option.money * DataMng.mInfoGetMoney.data.diamonds_proportion)}钻石";
         }
 
         // 列表中选中的那一项的位置
